The option flag class holds nineteen independent on/off flags. A screen that wants to show how many options are selected, or whether any are selected, has to read every flag itself and listen for changes on each one. Every view that needs this has to repeat the same check. We want the class to expose a read-only count of the flags that are currently on. That count must raise its own change notification whenever any flag changes, so that a label or a validation rule can bind to it directly.

Today `OptionCheck` is nineteen `bool` fields, each marked `[ObservableProperty]`. The toolkit's generator turns each field into a property such as `Pwr`, `Tc` or `Rs_485`. That property raises `PropertyChanged` for its own name only, and only when the new value differs from the stored one. The class has no derived state. The header comment says so outright: nothing here reads or checks these values. Any consumer that asks "how many options are ticked" has to list all nineteen flags and count them. Keeping that answer live in a view is worse, because the consumer must subscribe to the event and react to nineteen different property names. The class is the one place that knows the full set of flags, so the count belongs here.

I want a read-only `SelectedCount` computed from the generated properties, plus a notification for it whenever a flag changes. The toolkit already has an attribute for this: `NotifyPropertyChangedFor(nameof(SelectedCount))` on each field. With it, the generated setter raises `PropertyChanged` for the flag and then for `SelectedCount`. I could instead override `OnPropertyChanged` and re-raise for the count on any property name. That hides the dependency in an override and needs a guard against reacting to its own notification. The attribute states the dependency on every field, right next to the declaration, in the same style the file already uses. It also brings a useful discipline: a future flag added without the attribute stands out against the nineteen lines above it.

The getter builds an array of the nineteen generated properties and counts the true ones with `Count(f => f)`. That needs `System.Linq`, so I import it next to the existing `CommunityToolkit.Mvvm.ComponentModel` using. The project may already have implicit global usings, but an explicit import is harmless and keeps the file self-contained. I read the generated properties rather than the backing fields, which also avoids the toolkit's analyzer warning about referencing those fields directly. The generated names follow the field names with the first letter capitalised, so `rs_485`, `ext_cont` and `transmit_output` become `Rs_485`, `Ext_cont` and `Transmit_output`. The existing summary comment already describes this rule.

A few edge cases. Every generated setter only raises when the value actually changes, and each real change moves the count by exactly one. So a `SelectedCount` notification always corresponds to a new count, never a spurious one. Assigning a flag its current value raises nothing, now or after the change. A direct write to a public field, such as `opchk.pwr = true`, still bypasses the setter. The count will reflect it on the next read, because the property reads the same storage, but no notification fires. That matches the warning the file already gives about writing fields directly. `PARASET` is untouched; it holds settings rather than a set of separate on/off flags, and a count means nothing there.

Two examples. A freshly constructed `OptionCheck`, as the task manager creates per slot with `new OptionCheck()`, has all flags false. Today nothing summarises that. Afterwards `SelectedCount` is 0. Setting `Pwr = true` today raises one `PropertyChanged` with name `Pwr`. Afterwards it raises `Pwr` and then `SelectedCount`, and the count reads 1. Setting `Tc` and `Rs_485` to true as well brings it to 3. Setting `Pwr` back to false gives 2, with a fresh notification each time.

The comments need updating so they stay true. The file header's claim that nothing reads the values becomes false, so it should mention the count as the one exception. The `OptionCheck` summary should name `SelectedCount` and say when it notifies. Its statement that nothing ties one flag to another still holds, since the flags remain independent and only the count reads them. The public fields, their names and the generated property names stay as they are. The `uds` and `opchk` members elsewhere and the constructions in the task manager compile unchanged.

A test should pin down four things. A new instance reports 0. Toggling several flags through their properties gives the matching count. Each real change raises `PropertyChanged` with `SelectedCount` exactly once. Assigning an unchanged value raises nothing at all. The test should also set each of the nineteen flags one at a time and check the count is 1. That guards against a flag missing from the array or missing its attribute.

@@ -2,8 +2,10 @@
  * Holds two groups of bindable values: numeric, text and flag settings, and a set of separate
  * on/off flags. Each field marked ObservableProperty gets a generated property with its first
  * letter capitalised (sensor becomes Sensor). That property raises PropertyChanged when it is
- * assigned a different value. Nothing here reads or checks these values.
+ * assigned a different value. Apart from a count of the on/off flags that are set, nothing here
+ * reads or checks these values.
  */
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace ConsoleApp.ViewModel
@@ -40,26 +42,33 @@
         /// <summary>
         /// Each flag starts as false and is stored on its own, and nothing here ties one flag to
         /// another. rs_485 and ext_cont keep their underscores in the generated names, for example
-        /// Rs_485.
+        /// Rs_485. SelectedCount reports how many flags are true and raises PropertyChanged
+        /// whenever any flag changes through its generated property.
         /// </summary>
-        [ObservableProperty] public bool pwr;
-        [ObservableProperty] public bool ev1;
-        [ObservableProperty] public bool ev2;
-        [ObservableProperty] public bool ev3;
-        [ObservableProperty] public bool o2;
-        [ObservableProperty] public bool p24;
-        [ObservableProperty] public bool o1;
-        [ObservableProperty] public bool tc;
-        [ObservableProperty] public bool rtd;
-        [ObservableProperty] public bool dc;
-        [ObservableProperty] public bool ct1;
-        [ObservableProperty] public bool ct2;
-        [ObservableProperty] public bool rs_485;
-        [ObservableProperty] public bool ei1;
-        [ObservableProperty] public bool ei2;
-        [ObservableProperty] public bool ei3;
-        [ObservableProperty] public bool ei4;
-        [ObservableProperty] public bool ext_cont;
-        [ObservableProperty] public bool transmit_output;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool pwr;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool ev1;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool ev2;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool ev3;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool o2;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool p24;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool o1;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool tc;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool rtd;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool dc;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool ct1;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool ct2;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool rs_485;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool ei1;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool ei2;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool ei3;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool ei4;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool ext_cont;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(SelectedCount))] public bool transmit_output;
+
+        /// <summary>
+        /// Number of flags above that are currently true; 0 for a new instance.
+        /// </summary>
+        public int SelectedCount => new[] { Pwr, Ev1, Ev2, Ev3, O2, P24, O1, Tc, Rtd, Dc, Ct1, Ct2,
+            Rs_485, Ei1, Ei2, Ei3, Ei4, Ext_cont, Transmit_output }.Count(f => f);
     }
 }
